The two main page frames in this file repeat the same grey fill settings, and the two modal page frames repeat the same colours, border and shape, along with the same steps for painting the page body. Anyone adjusting the look of one page has to remember to make the same adjustment in its twin, and nothing catches it if they forget. Each pair should take its common look from a single place, leaving only what really differs in each page. All four pages must keep drawing exactly as they do today.

There are four page frames here, but only two looks. The plain main page and the main page that assumes a toolbar both set a background of 249 grey, a downward gradient to 228 grey, no border and a plain rectangle. The two constructors are the same, assignment for assignment. The comment on the toolbar variant even says it has the same fill as the main page, yet nothing in the code enforces that.

The modal pair is in the same position. Both constructors set 0xec grey fading down to 0xc3, a one-pixel border in 0xc3 and `ShapeType.RoundedRect1`. The headless constructor carries a comment saying it uses the same colours, border and rounded shape as the titled modal. When a comment has to promise that two blocks agree, the blocks probably ought to be one.

The modal duplication also goes beyond the constructors. Each `Draw` builds a brush from `GetBgGradient`, `GetBgColor` and `GetBgGradientColor`, builds a pen from `GetBorderColor` and `GetBorderWidth`, and hands both to `DrawShape`. The fill and border colours pass through `StateColor` in both. Only three things vary: the rectangle, which corners are rounded, and the corner diameter.

The risk is drift rather than a present fault. If someone darkens the end of the modal gradient in one constructor only, the titled and untitled dialogs stop matching, and it still compiles. The same goes for a change to how the border reacts to a control state, which today has to be made in two `Draw` methods. Nothing on screen is wrong right now, so whatever I do has to leave the output alone.

I want one intermediate part per look, placed in `BaseWindow` beside `baseMainPart`. `mainPagePart` holds the main fill, and `baseModalPart` holds the modal settings plus a `DrawModalBody` method for the common painting. The window kinds already derive from `BaseWindow` and already reach its protected nested part, so the new parts are reachable in the same way without widening anything.

An obvious alternative is to derive the headless part from the titled one, or the toolbar window from the plain main window. I don't like either. A headless page is not a titled page with something missing, and deriving it that way would have it inherit a `Draw` it must then replace entirely. Deriving one window from the other also runs into the constructor, which passes a fixed display name such as "Main Page". A neutral shared part says what is meant.

I also consider one `Draw` for both modals with a switch for the title. That would pull the title strip, its height and the choice of corner diameter into code the headless page never needs. Sharing only the body step keeps each `Draw` readable from top to bottom, with the rectangle preparation where it is and the shadow still coming last against the unadjusted `rect`.

For the main look I can drop three assignments altogether. `baseMainPart` already sets the same empty border colour, a border width of 0 and `ShapeType.Rectangle`, and its constructor runs first. Setting them again has no effect, so `mainPagePart` only needs the background colour, the gradient direction and the gradient colour. The modal part must keep all six, because its border and shape really do differ from the defaults.

Once the fill lives in `mainPagePart`, the plain main page has nothing of its own left, so its `CreatePart` can return that part directly instead of keeping an empty subclass. The toolbar variant still needs its own class because it overrides `Draw` to lay shadow lines over the fill. `mainPagePart` does not override `Draw`, so the variant's call to the base fill ends up in the same inherited method as before.

Take a headless page whose adjusted rectangle is 300 wide and 200 high. Today the brush is built over that rectangle from 0xec to 0xc3 with whatever `StateColor` does to the first colour, the pen is one pixel wide, and `DrawShape` gets `RoundRectLocation.All` with a diameter of 6. Under the new lines `DrawModalBody` receives that same rectangle, `All` and 6, and makes the same calls in the same order. The pixels should not move.

The titled page needs more care because of its width adjustment. With a `bgRect` 300 wide and 340 high and an `itsTitleHeight` of 60, the body area comes out 280 high, then 301 wide after the extra pixel for the rounding workaround. That rectangle goes both to the brush and to `DrawShape` today, so I pass the already widened `area` to `DrawModalBody`. The extra pixel must stay in the titled `Draw`; moving it into the shared method would widen the headless page too.

Passing `props` and `state` through matters as well. The getters take `props`, which probably lets an individual window override the theme's values, so reading `_prop` fields directly in the shared method would lose those overrides. `DrawModalBody` therefore calls the same getters with the same arguments. `_prop` is the instance's own, so each window still reads the settings made when its part was built.

Outside this class very little can notice. The theme constructs one `SystemPagesWindowClass` from itself and stores it in its window slot, and the constructor and its registrations are not touched. The parts are nested inside private classes, so no other file can name them. The opening comment does need rewording, since a window kind no longer always supplies a part of its own that sets every value. The note about reading the settings back through `_prop` belongs with the shared modal part.

A test worth having would render each of the four pages into a bitmap at a fixed size and compare it with one rendered before the change, in the Normal state and one other. For the titled page I would use both a tall and a short rectangle, so that its corner diameter is exercised as a passed value rather than a constant. A run with overriding `props` on a modal page would pin down that the getters still see them. Without a drawing harness, comparing the property values of each pair is a cheaper check, though it says nothing about the body painting.

@@ -1,9 +1,9 @@
 /*
  * Supplies the background frames for four kinds of system page (a main page, a main page with a
  * shadow under a top toolbar, and modal pages with and without a title bar) and registers each of
- * them with the theme. Each window kind overrides CreatePart to return its own frame part. That
- * part's constructor runs after the shared base constructor and replaces its default colours,
- * gradient, border and shape. The modal parts shrink the drawing rectangle with
+ * them with the theme. Each window kind overrides CreatePart to return its frame part. The two
+ * main pages take their fill from one shared part, and the two modal pages take their fill,
+ * border and shape from another. The modal parts shrink the drawing rectangle with
  * SystemPagesThemeHelper.AdjustForPageShadow, paint inside it, and then draw the shadow against
  * the original rectangle.
  */
@@ -85,34 +85,66 @@
                     _prop.Shape = ShapeType.Rectangle;
                 }
             }
-        }
-
-        private class WindowMain : BaseWindow
-        {
-            public WindowMain(ThemeClass themeClass, ThemeSubClassId id)
-            : base(themeClass, "Main Page", id)
-            {
-            }
-            protected override ThemePart CreatePart(ThemedWindow.Part part)
-            {
-                return new myMainPart(this);
-            }
-            /// <summary>
-            /// Replaces the white default with a downward gradient from light grey (249) to a
-            /// darker grey (228), with no border.
-            /// </summary>
-            protected new class myMainPart : baseMainPart
-            {
-                public myMainPart(ThemeSubClass subClass)
+
+            /// <summary>
+            /// The fill of both main pages: a downward gradient from light grey (249) to a darker
+            /// grey (228). The border and shape stay at the base defaults.
+            /// </summary>
+            protected class mainPagePart : baseMainPart
+            {
+                public mainPagePart(ThemeSubClass subClass)
                 : base(subClass)
                 {
                     _prop.BgColor = new ThemeColorRef(Color.FromArgb(255, 249, 249, 249));
                     _prop.BgGradient = ThemeGradient.Down;
                     _prop.BgGradientColor = new ThemeColorRef(Color.FromArgb(255, 228, 228, 228));
-                    _prop.BorderColor = new ThemeColorRef(null, null, 0);
-                    _prop.BorderWidth = 0;
-                    _prop.Shape = ShapeType.Rectangle;
-                }
+                }
+            }
+
+            /// <summary>
+            /// The look of both modal pages. DrawModalBody reads these values back through _prop
+            /// with props.
+            /// </summary>
+            protected class baseModalPart : baseMainPart
+            {
+                public baseModalPart(ThemeSubClass subClass)
+                : base(subClass)
+                {
+                    _prop.BgColor = Color.FromArgb(0xff, 0xec, 0xec, 0xec);
+                    _prop.BgGradient = ThemeGradient.Down;
+                    _prop.BgGradientColor = Color.FromArgb(0xff, 0xc3, 0xc3, 0xc3);
+                    _prop.BorderColor = Color.FromArgb(0xff, 0xc3, 0xc3, 0xc3);
+                    _prop.BorderWidth = 1;
+                    _prop.Shape = ShapeType.RoundedRect1;
+                }
+
+                /// <summary>
+                /// Fills and outlines area, rounding only the given corners.
+                /// </summary>
+                protected void DrawModalBody(AtomDC dc, Rectangle area, ThemeHelper.RoundRectLocation corners, int cornersDiameter, ThemeProp props, ControlState state)
+                {
+                    Brush bgBrush = ThemeHelper.CreateBrush(area, _prop.GetBgGradient(props),
+                        ThemeHelper.StateColor(_prop.GetBgColor(props), state), _prop.GetBgGradientColor(props));
+
+                    // The border colour passes through StateColor with the current state, as the
+                    // fill colour does.
+                    int borderWidth = _prop.GetBorderWidth(props);
+                    Pen bgPen = ThemeHelper.CreatePen(ThemeHelper.StateColor(_prop.GetBorderColor(props), state), borderWidth, ThemeLineStyle.Solid);
+
+                    ThemeHelper.DrawShape(dc.Graphics, area, corners, cornersDiameter, bgBrush, bgPen);
+                }
+            }
+        }
+
+        private class WindowMain : BaseWindow
+        {
+            public WindowMain(ThemeClass themeClass, ThemeSubClassId id)
+            : base(themeClass, "Main Page", id)
+            {
+            }
+            protected override ThemePart CreatePart(ThemedWindow.Part part)
+            {
+                return new mainPagePart(this);
             }
         }
 
@@ -130,17 +162,11 @@
             /// Has the same fill as the main page. Draw then adds a fading shadow line along the
             /// top edge.
             /// </summary>
-            protected new class myMainPart : baseMainPart
+            protected new class myMainPart : mainPagePart
             {
                 public myMainPart(ThemeSubClass subClass)
                 : base(subClass)
                 {
-                    _prop.BgColor = new ThemeColorRef(Color.FromArgb(255, 249, 249, 249));
-                    _prop.BgGradient = ThemeGradient.Down;
-                    _prop.BgGradientColor = new ThemeColorRef(Color.FromArgb(255, 228, 228, 228));
-                    _prop.BorderColor = new ThemeColorRef(null, null, 0);
-                    _prop.BorderWidth = 0;
-                    _prop.Shape = ShapeType.Rectangle;
                 }
                 public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
                 {
@@ -169,20 +195,13 @@
                 return new myMainPart(this);
             }
             /// <summary>
-            /// The defaults matter here because Draw reads the body fill, gradient and border back
-            /// through _prop with props.
-            /// </summary>
-            protected new class myMainPart : baseMainPart
+            /// Draws a dark title area above the shared modal body.
+            /// </summary>
+            protected new class myMainPart : baseModalPart
             {
                 public myMainPart(ThemeSubClass subClass)
                 : base(subClass)
                 {
-                    _prop.BgColor = Color.FromArgb(0xff, 0xec, 0xec, 0xec);
-                    _prop.BgGradient = ThemeGradient.Down;
-                    _prop.BgGradientColor = Color.FromArgb(0xff, 0xc3, 0xc3, 0xc3);
-                    _prop.BorderColor = Color.FromArgb(0xff, 0xc3, 0xc3, 0xc3);
-                    _prop.BorderWidth = 1;
-                    _prop.Shape = ShapeType.RoundedRect1;
                 }
                 public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
                 {
@@ -224,18 +243,8 @@
                     // bgRect.
                     area.Height -= itsTitleHeight;
                     area.Width += 1; // Hack for rounding error workaround in CreateBrush
-                    // Draw Background
-                    Brush bgBrush = ThemeHelper.CreateBrush(area, _prop.GetBgGradient(props),
-                        ThemeHelper.StateColor(_prop.GetBgColor(props), state), _prop.GetBgGradientColor(props));
-
-                    // Pen for Border
-                    int borderWidth = _prop.GetBorderWidth(props);
-                    // The border colour passes through StateColor with the current state, as the
-                    // fill colour does.
-                    Pen bgPen = ThemeHelper.CreatePen(ThemeHelper.StateColor(_prop.GetBorderColor(props), state), borderWidth, ThemeLineStyle.Solid);
-
                     // Draw (bottom part)
-                    ThemeHelper.DrawShape(dc.Graphics, area, ThemeHelper.RoundRectLocation.Bottom, itsCornersDiameter, bgBrush, bgPen);
+                    DrawModalBody(dc, area, ThemeHelper.RoundRectLocation.Bottom, itsCornersDiameter, props, state);
 
                     // The shadow uses the same corner diameter as the page, so it follows the 3 or
                     // 6 rounding chosen above.
@@ -254,19 +263,11 @@
             {
                 return new myMainPart(this);
             }
-            protected new class myMainPart : baseMainPart
+            protected new class myMainPart : baseModalPart
             {
                 public myMainPart(ThemeSubClass subClass)
                 : base(subClass)
                 {
-                    // Uses the same colours, border and rounded shape as the titled modal, but has
-                    // no title area.
-                    _prop.BgColor = Color.FromArgb(0xff, 0xec, 0xec, 0xec);
-                    _prop.BgGradient = ThemeGradient.Down;
-                    _prop.BgGradientColor = Color.FromArgb(0xff, 0xc3, 0xc3, 0xc3);
-                    _prop.BorderColor = Color.FromArgb(0xff, 0xc3, 0xc3, 0xc3);
-                    _prop.BorderWidth = 1;
-                    _prop.Shape = ShapeType.RoundedRect1;
                 }
 
                 /// <summary>
@@ -278,18 +279,10 @@
                     Rectangle bgRect = rect;
                     SystemPagesThemeHelper.AdjustForPageShadow(ref bgRect);
 
-                    // Brush
-                    Brush bgBrush = ThemeHelper.CreateBrush(bgRect, _prop.GetBgGradient(props),
-                        ThemeHelper.StateColor(_prop.GetBgColor(props), state), _prop.GetBgGradientColor(props));
-
-                    // Pen
-                    int borderWidth = _prop.GetBorderWidth(props);
-                    Pen bgPen = ThemeHelper.CreatePen(ThemeHelper.StateColor(_prop.GetBorderColor(props), state), borderWidth, ThemeLineStyle.Solid);
-
                     // Unlike the titled modal, the diameter stays 6 whatever the height.
                     int itsCornersDiameter = 6;
                     // Draw
-                    ThemeHelper.DrawShape(dc.Graphics, bgRect, ThemeHelper.RoundRectLocation.All, itsCornersDiameter, bgBrush, bgPen);
+                    DrawModalBody(dc, bgRect, ThemeHelper.RoundRectLocation.All, itsCornersDiameter, props, state);
 
                     // As in the titled variant, the shadow is drawn last, against the unadjusted
                     // rect.
